Code that refreshes a remote file's metadata again has no way to learn what the refresh altered. Refresh overwrites the old values and returns nothing, so a caller watching a file for a new length, write time or checksum must copy every value beforehand and compare by hand. After a refresh, a caller should be able to ask the instance which of its properties changed, individually, so that access-time noise can be ignored. The first load should not count as a change, and a failed refresh should report none. Existing refresh behaviour and deserialized instances must stay as they are.

Refresh asks the server for the file's metadata, deserializes the reply into a second RemoteFileInfo and copies its properties one by one onto the current instance. At the moment of copying, both the old and the new values are in hand. Once the copy is done the old values are gone, and because the method returns void the caller hears nothing about what was different. That is the one point where the answer is cheap, and the present code throws it away.

For anyone polling a file this is awkward. They have to save up to twelve values before every call and compare them afterwards, and that comparison lives far from the class that knows which properties exist. The comment above the copy already warns that a new property must be added there too; a hand-written comparison in a caller has no such reminder and goes stale quietly.

I want the answer per property rather than as one yes or no. LastAccessTime is the reason: it can move just because something read the file, perhaps even the server computing a checksum, and a single boolean would then be true on nearly every poll. A flags enum with one bit per copied property lets the caller mask out what it does not care about and still costs a single field to hold. Its None value gives a natural answer when nothing moved.

Changing Refresh to return the flags looks tempting, but the class implements IRemoteFileInfo, and Refresh is probably a void member of that interface, so a different return type would risk breaking it. I keep the signature and let the caller ask afterwards through GetLastChanges. Code that holds only the interface will need the concrete type to reach it, which I accept, since widening the interface would force every other implementer to follow.

I make it a method and not a property on purpose. RemoteFileInfo is a type the JSON deserializer fills, both in Refresh and in the directory listings that deserialize arrays of it. A public property would become part of what a serializer regards as the object's data. A method backed by private fields should leave the data shape alone, and a deserialized instance simply answers None because its field is at its default.

The first load needs a decision. Before any successful Refresh the properties hold mostly type defaults, so comparing against them would flag nearly everything and tell the caller nothing useful. I keep a _hasLoaded flag, compare only when it is already true, and set it once the copy has finished. This fits how RemoteFile works: it constructs the info with a client and calls Refresh at once, so a caller that receives that instance already has its baseline, and its own first Refresh yields a real comparison. Setting the flag after the copy also means that a null deserialization result, which already fails when its members are read, does not pass for a baseline.

A failed request needs a decision as well. The catch turns a WebException into an HttpException, and in that case no property has been copied. If the previous flags survived, a polling loop that catches the exception and then asks for changes would handle the same change twice. So I clear the flags to None before the request goes out. Nothing is lost by that, because the instance keeps its old values and the next successful Refresh compares against them.

Take an instance that has loaded once with Length 100 and a given LastWriteTime, and suppose the next reply carries Length 250 and a later LastWriteTime, all else equal. Today Refresh leaves 250 and the new time on the object, and the 100 is unrecoverable. With the change the object ends up with the same values, and GetLastChanges returns LastWriteTime combined with Length, which is 256 plus 512, or 768. A third Refresh with an identical reply returns None.

The other case I have in mind is waiting for a file to appear. Suppose the first reply says Exists is false and the second says it is true, with a length and timestamps filled in. Today the caller sees only true and has to remember that it was false before. Under the new code the Exists bit is set on the second call, along with bits for the other values that differ, while the first call on its own reports None.

For the comparison I use EqualityComparer's default for each property type, through one small generic helper, so the enum, bool, long, DateTime and string properties all go through the same path and null strings are safe. Strings compare exactly, so a null that becomes an empty string, or a path that comes back with different casing, counts as a change. That is the honest reading, since the value the caller sees really did change.

One subtlety comes from the properties being settable by callers. The comparison uses whatever the instance holds when the reply arrives, and FullName is also the path sent with the request. If someone points FullName at a different file between two refreshes, the flags describe the difference between the values of the two files. I think that follows sensibly from the flags meaning what Refresh altered on this instance, and I would not add machinery to guard against it. The comment by the copy also has to change, since a new property now belongs in the comparison and the enum too.

Tests should use a fake client that returns prepared replies. They should pin None after the first load, exactly the expected bits when one property differs, and None when a reply repeats. A failing request after a change should still throw HttpException, leave the values untouched and report None, and the next good reply should be compared with the last values loaded. One case per property is worth having, because a line left out of the comparison would otherwise go unnoticed. An instance without a client should answer None after Refresh.

@@ -3,14 +3,37 @@
  * Refresh sends the path and calcChecksum flag to File/FileInfo, deserializes the JSON reply into
  * a second RemoteFileInfo, and copies all twelve of its properties onto this instance. Instances
  * built with the parameterless constructor have no client, so Refresh leaves them unchanged.
+ * Each Refresh after the first successful one also records which properties it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 
 namespace Allabex.ShareService.Client
 {
+    /// <summary>
+    /// The properties of a RemoteFileInfo that a Refresh changed.
+    /// </summary>
+    [Flags]
+    public enum RemoteFileInfoChanges
+    {
+        None = 0,
+        Attributes = 1,
+        CreationTime = 2,
+        DirectoryName = 4,
+        Exists = 8,
+        Extension = 16,
+        FullName = 32,
+        IsReadOnly = 64,
+        LastAccessTime = 128,
+        LastWriteTime = 256,
+        Length = 512,
+        Name = 1024,
+        Checksum = 2048
+    }
+
     public class RemoteFileInfo : IRemoteFileInfo
     {
         /// <summary>
@@ -18,6 +41,10 @@
         /// </summary>
         private IShareServiceClient _shareClient;
         private bool _calcChecksum;
+        // False until a Refresh has succeeded; before that there are no server values to
+        // compare a reply with.
+        private bool _hasLoaded;
+        private RemoteFileInfoChanges _lastChanges;
 
         /// <summary>
         /// Leaves every property at its default and the client null, e.g. for instances the
@@ -63,10 +90,22 @@
 
         // Methods
 
+        /// <summary>
+        /// The properties whose values the latest Refresh changed. None before the second
+        /// successful Refresh, after a failed one, and on instances without a client.
+        /// </summary>
+        public RemoteFileInfoChanges GetLastChanges()
+        {
+            return _lastChanges;
+        }
+
         public void Refresh()
         {
             if (_shareClient != null)
             {
+                // A failed request changes no property, so it must not leave older flags behind.
+                _lastChanges = RemoteFileInfoChanges.None;
+
                 var queryParams = new NameValueCollection();
                 queryParams.Add("path", FullName);
                 // bool.ToString gives "True" or "False", capitalized, unlike the lowercase flags
@@ -83,9 +122,15 @@
                         var jsonResult = Encoding.UTF8.GetString(bytes);
                         var remoteFileInfo = JsonSerializer.Deserialize<RemoteFileInfo>(jsonResult);
 
+                        // Compare before copying, while this instance still has the old values.
+                        if (_hasLoaded)
+                        {
+                            _lastChanges = CompareWith(remoteFileInfo);
+                        }
+
                         // The copy is field by field onto this instance, so references held by
                         // callers see the new values; a property added to the class must also be
-                        // added here.
+                        // added here, to CompareWith and to RemoteFileInfoChanges.
                         this.Attributes = remoteFileInfo.Attributes;
                         this.CreationTime = remoteFileInfo.CreationTime;
                         this.DirectoryName = remoteFileInfo.DirectoryName;
@@ -98,6 +143,7 @@
                         this.Length = remoteFileInfo.Length;
                         this.Name = remoteFileInfo.Name;
                         this.Checksum = remoteFileInfo.Checksum;
+                        _hasLoaded = true;
                     }
                 }
                 catch (System.Net.WebException we)
@@ -106,5 +152,26 @@
                 }
             }
         }
+
+        private RemoteFileInfoChanges CompareWith(RemoteFileInfo other)
+        {
+            return FlagIfDifferent(Attributes, other.Attributes, RemoteFileInfoChanges.Attributes)
+                | FlagIfDifferent(CreationTime, other.CreationTime, RemoteFileInfoChanges.CreationTime)
+                | FlagIfDifferent(DirectoryName, other.DirectoryName, RemoteFileInfoChanges.DirectoryName)
+                | FlagIfDifferent(Exists, other.Exists, RemoteFileInfoChanges.Exists)
+                | FlagIfDifferent(Extension, other.Extension, RemoteFileInfoChanges.Extension)
+                | FlagIfDifferent(FullName, other.FullName, RemoteFileInfoChanges.FullName)
+                | FlagIfDifferent(IsReadOnly, other.IsReadOnly, RemoteFileInfoChanges.IsReadOnly)
+                | FlagIfDifferent(LastAccessTime, other.LastAccessTime, RemoteFileInfoChanges.LastAccessTime)
+                | FlagIfDifferent(LastWriteTime, other.LastWriteTime, RemoteFileInfoChanges.LastWriteTime)
+                | FlagIfDifferent(Length, other.Length, RemoteFileInfoChanges.Length)
+                | FlagIfDifferent(Name, other.Name, RemoteFileInfoChanges.Name)
+                | FlagIfDifferent(Checksum, other.Checksum, RemoteFileInfoChanges.Checksum);
+        }
+
+        private static RemoteFileInfoChanges FlagIfDifferent<T>(T current, T reloaded, RemoteFileInfoChanges flag)
+        {
+            return EqualityComparer<T>.Default.Equals(current, reloaded) ? RemoteFileInfoChanges.None : flag;
+        }
     }
 }
